Enemy speed currently depends on the frame rate. Each frame the blob and UFO velocities are set to a fixed factor multiplied by the frame time. On a fast machine enemies crawl, and on a slow machine or during a hitch they rush. The numbers only make sense at exactly 60 fps. The five per-level branches for each enemy type repeat the same code with different constants, so tuning a level means editing code.

I want enemies to move at the same on-screen speed whatever the frame rate, matching today's 60 fps feel. I also want the per-level speeds and removal edges to be tunable in the Inspector.

Today `Update` writes `enemyRB.velocity` every frame as a constant times `Time.deltaTime`. The blob uses -200 on Y and the UFO uses -200 to -600 on X, depending on `player.levelCheck`. Rigidbody velocity is already in units per second, and the physics step integrates it over time. Multiplying by the frame time therefore makes the speed inversely proportional to the frame rate. At 60 fps, deltaTime is about 0.0167, so a blob falls at about 3.3 units per second. At 30 fps deltaTime is about 0.0333, so the same blob falls at about 6.7. At 144 fps it falls at about 1.4. A single long frame also spikes that frame's velocity. The existing comments say as much: they quote their numbers "at 60 fps", and that is the only rate at which the design speeds hold.

The fix for the physics is simple. The velocity should be a speed in units per second, written without `Time.deltaTime`. To keep today's feel, each speed is the old factor divided by 60. The blob gets 200/60, about 3.33. The UFO bands get 200/60, 300/60 (5), 400/60 (about 6.67), 500/60 (about 8.33) and 600/60 (10). A game running at 60 fps sees the same speeds it sees now, and every other rate now sees those speeds as well.

The second half of the problem is how the bands are written. The blob section has five `if` blocks that all assign the identical vector. The UFO section has five blocks that differ only in two numbers: the speed factor and the removal edge on X (-10, -12, -14, -16, -19). Changing a band means finding the right copy and editing code. I want to express this as data. Each UFO band gets one entry in a speed table and one in an edge table. The blob gets a single fall speed and a single exit height. All of these are public fields, so they show up in the Inspector like `particles`, `gameObject01` and `gameObject02` already do.

The bands themselves come from one helper, `GetLevelBand`. It returns -1 when there is no band and otherwise an index from 0 to 4. The current conditions are `>= 1 && < 2`, `>= 2 && < 3` and so on up to `>= 5`, so the index is the floor of `levelCheck` minus one, capped at the top band. I clamp the value to the band count before flooring rather than after. A huge `levelCheck` then cannot overflow the integer conversion, and anything at 5 or above lands on index 4, just as the last open-ended branch catches it now. The "below level 1" test is written as "not at least 1" so that a NaN level also yields -1. Under the present code a NaN fails every comparison and nothing happens, and I want to keep that.

Keeping the "no band" case intact matters. With `levelCheck` below 1, the blob code today leaves the velocity alone but still destroys the blob once `transform.position.y <= -2`, because that check sits outside the band blocks. The UFO code leaves its velocity alone and never destroys it on X, because every edge check sits inside a band block. The new blob path sets velocity only when the band is at least 0 and keeps the height check outside that condition. The new UFO path wraps both the velocity and the edge check in the same `band >= 0` condition. Spin and beam animation stay after that block, so they still run at every level, including below 1.

I considered keeping the `deltaTime` form and multiplying by 60 instead, which is just a different spelling of the same fixed factor. I also considered moving the velocity writes to `FixedUpdate`. Neither fixes the actual mistake, which is treating a per-second quantity as a per-frame one. The `FixedUpdate` move would also change when the inactive-state freeze interacts with movement, which I don't want to touch here. I also ruled out folding the blob into the UFO tables. Blobs have no per-level variation today, and giving them a five-entry table would invent tuning nobody asked for. A single `blobFallSpeed` states the current design exactly.

The defaults are written as `200f / 60f` and similar expressions rather than rounded decimals. That keeps the link to the old factors visible and avoids drifting by rounding. The exit thresholds are copied exactly: `blobExitY` defaults to -2, and `ufoExitX` holds -10, -12, -14, -16 and -19. The comparisons stay `<=`.

Tables edited in the Inspector can end up shorter than five entries. Rather than throwing an index exception mid-game, `GetBandValue` reads the requested index or the last entry, whichever comes first. A designer who keeps only three speeds then gets the third speed for levels 3, 4 and 5. An empty table still throws, and I think that is reasonable: a UFO with no speed at all is a configuration error, not a case to paper over.

The component is also created from code with `AddComponent<Enemy>()` on freshly made blob and UFO objects. In that case the field initializers provide the defaults, so those objects behave exactly like prefab instances without any extra setup. Prefabs saved before these fields existed also pick up the initializer values on load, because the fields have no serialized data yet. The public names other code uses stay the same: `particles`, `gameObject01`, `gameObject02` and `OnTriggerEnter`.

Here are two concrete cases. A UFO at level 3.5 at 60 fps: today's velocity is -400 × 0.0167 ≈ -6.67 on X, and the new velocity is -400/60 ≈ -6.67. Both remove it at x ≤ -14. The same UFO at 30 fps: today it moves at about -13.3 units per second, and afterwards at about -6.67, still removed at -14. A blob at level 7 at 120 fps: today it falls at -200 × 0.0083 ≈ -1.67, and afterwards at about -3.33. Both destroy it at y ≤ -2.

Everything outside movement stays as it is: the constraint handling, the per-frame volume write, the 1000 degrees per second spin and the beam animator flag. The spin already multiplies by `Time.deltaTime` inside `transform.Rotate`, which is correct for a per-frame rotation, so it needs no change. Trigger scoring and the Level01–Level05 penalties are separate concerns and I leave them as they are. The header comment and the two in-code comments describe speeds in frame-time terms, so I rewrite them to speak of units per second and band tables.

A test should pin down the mapping from `levelCheck` to band index. The inputs 0.5, 1.0, 1.99, 2.0, 4.99, 5.0 and 12.0 should give -1, 0, 0, 1, 3, 4 and 4, and NaN should give -1. It should also check that the UFO velocity at each band equals the table speed negated on X, independent of `Time.deltaTime`. The edge checks need their boundaries covered: x exactly -14 at band 2 is destroyed, -13.9 is not, and below level 1 no X position destroys a UFO. Finally, a shortened `ufoSpeeds` table should fall back to its last entry for the higher bands.

@@ -1,7 +1,8 @@
 /*
  * Drives spawned enemies by the clone's name, reading the player's levelCheck and the game
- * manager's active flag every frame. While play is active, blobs fall and UFOs fly left, spin and
- * run a beam animation, each removed past an edge; while inactive, the rigidbody is fully frozen.
+ * manager's active flag every frame. While play is active, blobs fall and UFOs fly left at
+ * per-level speeds given in units per second, independent of frame rate, spin and run a beam
+ * animation, each removed past an edge; while inactive, the rigidbody is fully frozen.
  * A player bullet hit adds difficulty-scaled points to the manager's counters, removes the two
  * assigned objects and the bullet, and plays effects. Touching a level object deducts points and
  * destroys the enemy. Objects named GameManager and Player must exist when Start runs.
@@ -18,6 +19,16 @@
     public GameObject gameObject01;
     public GameObject gameObject02;
     private AudioSource audioSource;
+
+    // Speeds are in units per second and do not depend on frame rate. The defaults match the old
+    // per-frame factors at 60 fps (factor / 60), so a game running at 60 fps plays as before.
+    public float blobFallSpeed = 200f / 60f;
+    public float blobExitY = -2f;
+    // One entry per level band: index 0 is level 1.x, index 4 is level 5 and above. A table
+    // shorter than that reuses its last entry for the higher bands.
+    public float[] ufoSpeeds = { 200f / 60f, 300f / 60f, 400f / 60f, 500f / 60f, 600f / 60f };
+    public float[] ufoExitX = { -10f, -12f, -14f, -16f, -19f };
+    private const int levelBandCount = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -42,31 +53,15 @@
             enemyRB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
             if (gameObject.name == "AlienBlob(Clone)")
             {
-                // Velocity is a speed factor multiplied by frame time: at 60 fps, -200 × 0.0167
-                // gives about -3.3 units per second downward. Every level band sets the same
-                // value; with levelCheck below 1 no band runs and velocity is left unchanged.
-                if (player.levelCheck >= 1.0f && player.levelCheck < 2.0f)
+                // Blobs fall at blobFallSpeed units per second (about 3.3 by default) in every
+                // level band, whatever the frame rate; with levelCheck below 1 no band applies
+                // and velocity is left unchanged.
+                if (GetLevelBand() >= 0)
                 {
-                    enemyRB.velocity = new Vector3(0, -200f * Time.deltaTime, 0);
-                }
-                if (player.levelCheck >= 2.0f && player.levelCheck < 3.0f)
-                {
-                    enemyRB.velocity = new Vector3(0, -200f * Time.deltaTime, 0);
-                }
-                if (player.levelCheck >= 3.0f && player.levelCheck < 4.0f)
-                {
-                    enemyRB.velocity = new Vector3(0, -200f * Time.deltaTime, 0);
-                }
-                if (player.levelCheck >= 4.0f && player.levelCheck < 5.0f)
-                {
-                    enemyRB.velocity = new Vector3(0, -200f * Time.deltaTime, 0);
-                }
-                if (player.levelCheck >= 5.0f)
-                {
-                    enemyRB.velocity = new Vector3(0, -200f * Time.deltaTime, 0);
+                    enemyRB.velocity = new Vector3(0, -blobFallSpeed, 0);
                 }
 
-                if (transform.position.y <= -2)
+                if (transform.position.y <= blobExitY)
                 {
                     Destroy(gameObject);
                 }
@@ -74,50 +69,15 @@
 
             if (gameObject.name == "UFO(Clone)")
             {
-                // Each band adds 100 to the speed factor and moves the removal edge further left.
-                // At level 3.x and 60 fps, -400 × 0.0167 gives about -6.7 units per second, with
-                // removal at x = -14 or less.
-                if (player.levelCheck >= 1.0f && player.levelCheck < 2.0f)
+                // Each band reads its speed and removal edge from ufoSpeeds and ufoExitX. With
+                // the defaults, level 3.x flies at 400 / 60, about 6.7 units per second at any
+                // frame rate, with removal at x = -14 or less. Below level 1 neither applies.
+                int band = GetLevelBand();
+                if (band >= 0)
                 {
-                    enemyRB.velocity = new Vector3(-200f * Time.deltaTime, 0, 0);
+                    enemyRB.velocity = new Vector3(-GetBandValue(ufoSpeeds, band), 0, 0);
 
-                    if (transform.position.x <= -10)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (player.levelCheck >= 2.0f && player.levelCheck < 3.0f)
-                {
-                    enemyRB.velocity = new Vector3(-300f * Time.deltaTime, 0, 0);
-
-                    if (transform.position.x <= -12)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (player.levelCheck >= 3.0f && player.levelCheck < 4.0f)
-                {
-                    enemyRB.velocity = new Vector3(-400f * Time.deltaTime, 0, 0);
-
-                    if (transform.position.x <= -14)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (player.levelCheck >= 4.0f && player.levelCheck < 5.0f)
-                {
-                    enemyRB.velocity = new Vector3(-500f * Time.deltaTime, 0, 0);
-
-                    if (transform.position.x <= -16)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                if (player.levelCheck >= 5.0f)
-                {
-                    enemyRB.velocity = new Vector3(-600f * Time.deltaTime, 0, 0);
-
-                    if (transform.position.x <= -19)
+                    if (transform.position.x <= GetBandValue(ufoExitX, band))
                     {
                         Destroy(gameObject);
                     }
@@ -137,6 +97,24 @@
             enemyRB.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         }
 
+    }
+
+    // Maps player.levelCheck to a level band: -1 below level 1 (or when it is not a number),
+    // then 0 for 1.x up to levelBandCount - 1 for level 5 and above.
+    private int GetLevelBand()
+    {
+        if (!(player.levelCheck >= 1.0f))
+        {
+            return -1;
+        }
+        return Mathf.FloorToInt(Mathf.Min(player.levelCheck, levelBandCount)) - 1;
+    }
+
+    // Reads a band's entry, falling back to the last entry when the table set in the Inspector
+    // is shorter than the number of bands.
+    private float GetBandValue(float[] table, int band)
+    {
+        return table[Mathf.Min(band, table.Length - 1)];
     }
 
     public void OnTriggerEnter(Collider other)
